Each slot's payout cadence and its floating "+$" label are fixed in code: a 3-second base interval, a rise to anchored Y 112.4 over 0.3 seconds, and then an abrupt hide. Designers want to tune these per slot prefab, turn the label off while still crediting coins, and optionally have it fade out as it rises. At high coin speeds a payout can also arrive before the previous label has finished rising. The old animation then fights the new one and hides the new label early. That should no longer happen.

Right now a slot item counts up `timer` every frame. It derives `timeRate` from the shared coin speed, using a literal 3f as the base. At speed 1 or less the interval is 3 seconds. Above that it is 3f divided by `BuyCarManager.Instance.coinSpeed`. Once the timer passes the rate, `ShowOutputCoin` runs with the whole accumulated time. It resets the label's local position to zero, enables the text, formats the amount and writes "+$" plus the amount. It then starts a `DOAnchorPosY(112.4f, 0.3f)` tween whose `OnComplete` disables the text. The coins are credited and the update event is sent after that. Every number that shapes how a payout looks and how often it happens is a literal buried in `Update` or `ShowOutputCoin`.

That is the gap. A designer who wants slower payouts on a prefab, a shorter rise, or no label at all has to change code. Any such change applies to every slot, because every slot shares these literals. Making them public serialized fields lets each prefab choose its own values in the inspector. It also matches how the class already exposes `isFirstItem` and the UI references.

There is a real defect hiding in the same lines, and it gets worse once the interval can be shortened. Nothing ties one payout's tween to the next. Take coin speed 20. `timeRate` is 3f / 20 = 0.15 seconds, but the rise lasts 0.3 seconds. The second payout moves the label back to zero and starts a second `DOAnchorPosY`, while the first tween is still driving the same anchored Y. Then, 0.15 seconds into the second payout, the first tween completes and its callback disables the text. The second label vanishes halfway up. A short base interval on a prefab would cause the same thing at ordinary coin speeds. So a configurable interval is only safe if each new label first stops the previous animation.

I want one handle per item for the running label animation. Holding a `Sequence` works better than holding the single tween, because the optional fade has to run alongside the rise and end at the same moment. A `DOTween.Sequence()` with the rise appended and the fade joined gives one object to kill and one `OnComplete` for hiding the text. Before starting a new label I check that the stored sequence is still active and kill it. A killed sequence does not fire `OnComplete`, so the stale callback can no longer hide the fresh label.

The fade uses `outputcoin_text.DOFade`. It comes from the same DOTween UI module that already provides `DOAnchorPosY` on the `RectTransform`, so this needs no new import beyond `DG.Tweening`, which the file already has. Once a fade exists, the text's alpha has to be restored at the start of every label. Otherwise the second label would start fully transparent. I do not want to force alpha to 1, because a prefab may deliberately give the label a translucent colour. So I record the label's own alpha once in `Start` and restore that value. `Start` already branches on `!isPickItemUI` to fetch the label's `RectTransform`. The alpha read goes into the same branch, because the pick copy has no coin label and never pays out: `Update` returns early for `isPickItemUI`.

I move the label handling out of `ShowOutputCoin` into its own private method that takes the finished text. `ShowOutputCoin` then keeps its real job: computing the amount, formatting it, crediting it and broadcasting the total. It calls the label method only when the new show-label option is on. The two lines at the top that reset position and enable the text move into the new method, because they only matter when a label is shown. Crediting through `GameData.Instance.OutputCoin` and dispatching "event_updatecoin" stay unconditional and in the same order. Turning the label off therefore changes nothing about the money.

Another option would be to scale the rise duration by the coin speed so the animation always fits inside the interval. But that couples presentation to the economy, and it still leaves the callback race whenever the two happen to line up badly. Killing the previous sequence fixes the race at its cause, whatever values are chosen. I also considered hiding the label from a plain `Kill(true)` completion. Completing the old sequence would run its callback and disable the text just before I re-enable it, which is pointless work. A plain kill is enough.

Defaults matter because existing prefabs and the scene builder create items without touching these fields. The scene code adds `ItemUI` with `AddComponent`, assigns the image and the two labels, and disables the coin label. Field initializers still apply there. With the interval at 3f, the rise target at 112.4f, the duration at 0.3f, the label shown and the fade off, every existing item behaves as it does now. At coin speed 2, `timeRate` is 3 / 2 = 1.5 seconds, and the label still rises to 112.4 in 0.3 seconds before disappearing. The only intended difference with defaults is at speeds above 10, where the race used to hide labels early.

Under the new fields, a prefab with the base interval set to 4 pays out every 4 seconds at speed 1 or less and every 2 seconds at speed 2. A 500-per-second car there credits 1000 per payout at speed 2, shown as "+$1.00k", where today the same car credits 750 every 1.5 seconds. With fading on and a 0.5-second duration, the label rises and fades to alpha 0 together over half a second and is then disabled, the same end state as today.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. An interval of zero would make `timer >= timeRate` true every frame, paying out each frame and restarting a label each frame. I hold the base interval to a minimum of 0.1 seconds. A negative duration has no meaning for a tween, so I clamp it to zero. A zero duration is acceptable: the sequence completes at once and the text is disabled, so the label effectively never shows. The rise target is left free, since any anchored Y is a legitimate layout choice.

The comments have to follow the code. The `Update` comment promises "3 seconds" and "1.5 seconds". It becomes a description in terms of the base interval, with 3 seconds as the default and speed 2 halving it. The comment before the tween quotes 112.4 and 0.3 seconds. It moves with the animation code and now names the fields, with those numbers as defaults, and mentions the optional fade. The `Start` comment gains the alpha snapshot. The comment about amounts from 10^15 upward showing as 999.00t stays as it is, because the formatting is untouched.

Callers are unaffected. `SlotManager` copies a picked item through `SetItem(ItemUI)` and shows and hides the pick copy. `Slot` and `SlotPanel` read `item` and call `PickedState` and `RevertPickState`. No public member they use changes signature or meaning, and the new fields are all additive.

A test should pin down three things. First, with defaults, one payout leaves the label disabled at anchored Y 112.4 after 0.3 seconds, and alpha is untouched when fading is off. Second, two payouts 0.15 seconds apart leave the second label enabled until 0.3 seconds after it started, not 0.15. Third, with the label turned off, `GameData.Instance.coinNum` still rises by `OutputGold_second` times the elapsed time and the text stays disabled. It is also worth checking that a faded label starts the next payout at the prefab's original alpha, and that an interval typed as 0 is clamped to 0.1 in the inspector.

@@ -24,12 +24,32 @@
     private float timer;
     private float timeRate;
 
+    [Header("Payout")]
+    [Tooltip("Seconds between payouts at coin speed 1 or less; higher coin speeds divide it.")]
+    public float basePayoutInterval = 3f;
+
+    [Header("Floating coin label")]
+    [Tooltip("When off, payouts are still credited but no \"+$\" label is shown.")]
+    public bool showOutputLabel = true;
+    [Tooltip("Anchored Y the label rises to.")]
+    public float labelRiseY = 112.4f;
+    [Tooltip("Seconds the label takes to rise.")]
+    public float labelRiseDuration = 0.3f;
+    [Tooltip("Fade the label out while it rises instead of hiding it abruptly at the end.")]
+    public bool fadeOutLabel = false;
+
+    private float labelAlpha = 1f;
+    private Sequence labelSequence;
+
     public void Start()
     {
-        // The floating pick copy has no coin label, so the label's RectTransform is only fetched
-        // for slot items.
+        // The floating pick copy has no coin label, so the label's RectTransform and its original
+        // alpha (restored before every label when fading is on) are only fetched for slot items.
         if (!isPickItemUI)
+        {
             outputcoin_recttrans = outputcoin_text.GetComponent<RectTransform>();
+            labelAlpha = outputcoin_text.color.a;
+        }
         if(isFirstItem)
         {
             // The first slot starts with car ID 1, which is row index 0 of the parsed table.
@@ -41,18 +61,28 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keep the tuning values usable: a zero interval would pay out every frame and a
+        // negative duration means nothing to a tween.
+        if (basePayoutInterval < 0.1f)
+            basePayoutInterval = 0.1f;
+        if (labelRiseDuration < 0f)
+            labelRiseDuration = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(isPickItemUI)
             return;
         timer += Time.deltaTime;
-        // A higher coin speed shortens the payout interval: at speed 1 or less it stays 3 seconds,
-        // and at speed 2 it becomes 1.5 seconds.
+        // A higher coin speed shortens the payout interval: at speed 1 or less it stays at
+        // basePayoutInterval (3 seconds by default), and at speed 2 it is halved.
         if (BuyCarManager.Instance.coinSpeed <= 1)
-            timeRate = 3f;
+            timeRate = basePayoutInterval;
         else
-            timeRate = 3f / BuyCarManager.Instance.coinSpeed;
+            timeRate = basePayoutInterval / BuyCarManager.Instance.coinSpeed;
         if (timer >= timeRate)
         {
             // The whole accumulated timer is paid out, not just timeRate, so a long frame still
@@ -120,9 +150,6 @@
 
     private void ShowOutputCoin(float time)
     {
-        outputcoin_recttrans.localPosition = Vector3.zero;
-        outputcoin_text.enabled = true;
-
         // Gold earned is the per-second output times the elapsed seconds; for example, 500 per
         // second over 3 seconds gives 1500, shown as 1.50k.
         decimal outputcoin = item.OutputGold_second * (decimal)time;
@@ -154,15 +181,35 @@
             result = (999).ToString("f2") + "t";
         }
 
-        outputcoin_text.text = "+$" + result;
-
-        // The label rises to anchored Y 112.4 over 0.3 seconds and is then hidden until the next
-        // payout.
-        outputcoin_recttrans.DOAnchorPosY(112.4f, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+        if (showOutputLabel)
+            PlayOutputLabel("+$" + result);
+        GameData.Instance.OutputCoin(outputcoin);
+        CarGameController.EventDispatcher.DispatchEvent("event_updatecoin",GameData.Instance.coinNum);
+    }
+
+    private void PlayOutputLabel(string text)
+    {
+        // A payout that arrives before the previous label finished must not be hidden by that
+        // label's completion callback, so the running animation is dropped first.
+        if (labelSequence != null && labelSequence.IsActive())
+            labelSequence.Kill();
+
+        outputcoin_recttrans.localPosition = Vector3.zero;
+        Color color = outputcoin_text.color;
+        color.a = labelAlpha;
+        outputcoin_text.color = color;
+        outputcoin_text.text = text;
+        outputcoin_text.enabled = true;
+
+        // The label rises to labelRiseY over labelRiseDuration seconds (112.4 over 0.3 by
+        // default), optionally fading out on the way, and is then hidden until the next payout.
+        labelSequence = DOTween.Sequence();
+        labelSequence.Append(outputcoin_recttrans.DOAnchorPosY(labelRiseY, labelRiseDuration).SetEase(Ease.Linear));
+        if (fadeOutLabel)
+            labelSequence.Join(outputcoin_text.DOFade(0f, labelRiseDuration).SetEase(Ease.Linear));
+        labelSequence.OnComplete(() =>
         {
             outputcoin_text.enabled = false;
         });
-        GameData.Instance.OutputCoin(outputcoin);
-        CarGameController.EventDispatcher.DispatchEvent("event_updatecoin",GameData.Instance.coinNum);
     }
 }
